Once an ability queue slot has been created, its place in the queue cannot be changed. The index is set, and mirrored for the right side, only at creation, so reordering an entry that is already displayed means returning its slot and making a new one, which swaps out the visual too. A slot in use should be movable to another queue position while keeping its visual, with mirroring and draw order matching what creation gives. It should also report its current queue position, counted the same way on both sides. Creation itself must behave as it does now.

The place of a slot is decided in exactly one spot today, inside the factory's Create. It works out siblingIndexFromEnd from parent.childCount, parents the slot, and then picks either the mirrored index or the plain one depending on isRightSide. The operations the header comment lists for a slot in use are UpdatePosition and UpdateMax, and neither is about order. So an entry whose turn moves up or down has no direct way to follow.

The workaround is to return the slot and create another. That is heavier than it sounds, because Configure asks visualFactory for a fresh visual each time, and the header says that ReturnToPool sends the old visual out. A player would probably see one icon leave and an identical one arrive, when all that happened is that the entry changed places. The existing slot and its visual should simply move.

A caller could call SetSiblingIndex on the transform itself, but then it has to repeat the mirroring rule, and it cannot reach the visual, which is a private field parented elsewhere. The comment in Create says the counted-from-the-end value is also the visual's sorting index on either side, so a move that only touches the slot leaves the draw order wrong. Both facts belong to this class, so the move belongs here as well, and I call it MoveTo.

The trap is the child count. Create reads childCount before SetParent, so the new slot is not in it. A slot that is already in the queue is in it. Reusing the same expression for a move would be off by one: with four slots on the right and a target of queue position 1, childCount minus the index gives 3, the last sibling, which is where position 0 belongs. The right answer is 2. I therefore put the arithmetic in GetIndexFromEnd, which takes the number of other slots. Create passes parent.childCount as it is, and MoveTo passes childCount minus one.

For Create the numbers do not change. With three children present and siblingIndex 0, the present expression gives 3 and the shared one gives 3. With siblingIndex 5 both clamp to 0 through Mathf.Max. The left side still receives siblingIndex untouched. The order of operations also holds: the count is taken, then the slot is parented, then its index is set, and only after that do the local position and scale get reset.

For a move, take four slots on the right with the entry at queue position 3, which sits at sibling 0. Moving it to position 0 gives 3 minus 0, so the slot becomes the last sibling and the visual goes to index 3. On the left, the same move sets the slot to sibling 0 and again gives the visual 3. An overlong target such as 5 on the right gives 3 minus 5, clamped to 0, the same far end that Create chooses.

The choice between the two indices becomes a small private method, SetSlotIndex, used by both paths. It takes the side as a parameter instead of reading a field, because Create positions the slot before it calls Configure, and a slot claimed from the pool could still carry the side of its previous use. Configure then stores the side for later moves. The public signature of Configure stays as it is.

I also want the slot to say where it stands. After one entry moves, the sibling indices of its neighbours shift on their own, so a caller deciding which entries are out of place needs a current answer. Storing the last requested index would go stale at the first neighbouring move. Reading it from the transform does not, and on the right side the same subtraction turns a sibling index back into a queue position. In the example above, sibling 3 of four reads as position 0. QueueIndex is the name I give it.

A slot that has been returned has no queue position, and its parent may then be something other than the queue. UpdatePosition already tests whether visual is null, and I use the same test: QueueIndex answers -1 and MoveTo does nothing. I rely on the visual field being empty after a return, which is what the test in UpdatePosition suggests. It matters because the visualizer also returns a template slot and keeps a list of placements, so stray references are conceivable.

MoveTo does not shift the visual on screen. Create resets localPosition to zero, which suggests that a layout component on the container places the slots, and such a component normally does its work later in the frame. Copying the slot's position right after the index changes would probably pick up the old spot. Every slot between the old and new place moves too, not only this one. So the caller runs UpdatePosition on the slots once layout has settled, and the comments say so. Forcing a layout rebuild inside MoveTo would repeat that cost for each entry in a larger reorder.

When several entries change at once, the caller should apply the moves from queue position 0 upwards. On the left each move then settles one more place from the front, and on the right one more from the end, and later moves do not disturb the settled ones. The visuals are filled from the top index downwards in the same way. Visuals that are still leaving may share that parent and shift the draw order a little, but Create uses the same index and has the same limit. I would check that in the running interface.

A test should pin the Create results first: sibling 3 for index 0 with three children on the right, and 0 for index 5. Then it should move a slot on each side, checking the sibling index, the visual's index, that the visual is the same object, and that QueueIndex returns the requested position for both the moved slot and a shifted neighbour. A last case returns a slot and expects -1 and an untouched hierarchy.

@@ -3,8 +3,8 @@
  * from PoolingService, parents it under the queue container and sets its sibling index, mirrored
  * from the end for the right side. Configure then pairs the slot with an AbilityQueueVisual,
  * parented one level higher, which follows the slot's position. Expected order: Create, then
- * UpdatePosition or UpdateMax while in use, then ReturnToPool, which sends the visual out and
- * releases the slot.
+ * UpdatePosition, UpdateMax or MoveTo while in use, then ReturnToPool, which sends the visual out
+ * and releases the slot.
  */
 using DALRARA.SwitchBlade;
 using DALRARA.SwitchBlade.Util;
@@ -33,22 +33,13 @@
         public AbilityQueuePlacement Create(QueueSegmentVisualInstance instance, bool isRightSide, int siblingIndex, Transform parent)
         {
             var output = pool.Claim(Instantiate, poolRoot);
-             // This is computed before SetParent, so childCount does not yet include the new slot.
-             // With 3 children and siblingIndex 0 the result is 3, the last position once the slot
-             // is added; siblingIndex 5 clamps to 0. The same value is also passed to Configure as
-             // the visual's sorting index on either side.
-             var siblingIndexFromEnd = Mathf.Max(0, parent.childCount - siblingIndex);
+             // This is computed before SetParent, so childCount covers only the other slots, as
+             // GetIndexFromEnd expects. The same value is also passed to Configure as the visual's
+             // sorting index on either side.
+             var siblingIndexFromEnd = GetIndexFromEnd(parent.childCount, siblingIndex);
         
              output.transform.SetParent(parent);
-             
-             if (isRightSide)
-             {
-                output.transform.SetSiblingIndex(siblingIndexFromEnd);
-             }
-             else
-             {
-                 output.transform.SetSiblingIndex(siblingIndex);
-             }
+             output.SetSlotIndex(siblingIndex, siblingIndexFromEnd, isRightSide);
              
              output.transform.localPosition = Vector3.zero;
              output.transform.localScale = Vector3.one;
@@ -79,6 +70,24 @@
     
     public QueueSegmentVisualInstance Instance => instance;
 
+    // Current position in the queue, counted the same way on both sides, or -1 while not in use.
+    // Read from the hierarchy because moving one slot also shifts its neighbours.
+    public int QueueIndex
+    {
+        get
+        {
+            if (visual == null)
+            {
+                return -1;
+            }
+
+            var siblingIndex = transform.GetSiblingIndex();
+            return isRightSide
+                ? GetIndexFromEnd(transform.parent.childCount - 1, siblingIndex)
+                : siblingIndex;
+        }
+    }
+
     [SwitchBladeInject]
     private PoolingService pool;
     
@@ -88,12 +97,16 @@
     private AbilityQueueVisual visual;
 
     private QueueSegmentVisualInstance instance;
+
+    // Kept from Configure so that MoveTo and QueueIndex can mirror the index.
+    private bool isRightSide;
     
     // Configures underlying ability queue visual
     public void Configure(QueueSegmentVisualInstance instance, int sortingIndex, bool isRightSide)
     {
         visual = visualFactory.Create(this);
         visual.SetSide(isRightSide);
+        this.isRightSide = isRightSide;
         // The visual is placed under the slot's grandparent rather than under the slot, and is
         // moved to the slot's world position instead of inheriting it.
         visual.transform.SetParent(transform.parent.parent);
@@ -112,7 +125,36 @@
         visual.SetMax(setTo);
     }
 
-    // Updates the background visual underneath the ability queue visual. Useful for when the UI transforms.
+    // Moves a slot in use to another queue position and keeps its visual. When several slots move,
+    // go from position 0 upwards. The neighbours shift too, so call UpdatePosition on all slots
+    // once the layout has settled.
+    public void MoveTo(int queueIndex)
+    {
+        if (visual == null)
+        {
+            return;
+        }
+
+        // Unlike in Create, this slot is already a child, so it is taken out of the count.
+        var indexFromEnd = GetIndexFromEnd(transform.parent.childCount - 1, queueIndex);
+        SetSlotIndex(queueIndex, indexFromEnd, isRightSide);
+        visual.transform.SetSiblingIndex(indexFromEnd);
+    }
+
+    // The side is a parameter because Create calls this before Configure has stored it.
+    private void SetSlotIndex(int index, int indexFromEnd, bool rightSide)
+    {
+        transform.SetSiblingIndex(rightSide ? indexFromEnd : index);
+    }
+
+    // With 3 other slots, index 0 gives 3, the last position, and index 5 clamps to 0.
+    private static int GetIndexFromEnd(int otherSlotCount, int index)
+    {
+        return Mathf.Max(0, otherSlotCount - index);
+    }
+
+    // Updates the background visual underneath the ability queue visual. Useful for when the UI transforms
+    // or after slots were moved.
     public void UpdatePosition()
     {
         if (visual != null)
